The two string-extension tests each pack dozens of unrelated assertions into one method. When any early check fails, xUnit stops at the first failure, so everything after it goes unreported. A wrong ToInt result hides every date and time check, and a broken PadLeft hides the CNPJ/CPF formatting. The checks should be grouped by the helper or area they exercise, so each failure names what broke and the other areas still report. The many time-of-day inputs should each run as their own case. No existing check may be dropped or loosened, and the PtBr scoping must stay as it is.

Today the file has two facts. StringExtension_Conversoes opens a PtBr scope and checks ToInt, ToLong, ToNulableInt, ToNullableInt, ToDecimal and ToBool inside it. After the scope closes, the same method goes on to ToDateTime with and without a format, ToDate, the two exception messages and eight ToTimeSpan forms. StringExtension_Textos runs in one body through cutting helpers, validators, substring and list helpers, capitalisation, search, encoding, Receita Federal text and digit layouts.

The weakness is structural rather than a single wrong expectation. Assert in xUnit throws on the first mismatch, so a fact stops there. Suppose "-1,5".ToInt() stopped giving 15. Today the run reports that one line and says nothing about the date parsing, the format errors or any of the eight time inputs, because they never execute. The same is true in the text fact. A change to PadLeft that breaks "007" hides whether FormataCnpjCpf still produces "11.222.333/0001-81". That makes diagnosis slower than it needs to be. It also makes the two test names nearly useless in a report, since "StringExtension_Textos failed" could mean any of about sixty checks.

The comments already draw the grouping I want. Each block of assertions is introduced by a comment that explains one behaviour: ToInt and ToLong, decimal parsing with and without a separator, unformatted dates, formatted dates, format errors, time spans, and then the text blocks. I intend to turn those comment boundaries into method boundaries. The comments stay as the lead lines of the new facts, and every assertion stays word for word where it is. The only exception is the time block, which becomes a theory.

I considered turning every block into a theory with InlineData. InlineData only takes constants, though, so decimals and DateTime values would have to travel as strings or component integers and be rebuilt inside the test. That adds parsing code to the test itself, plus a culture import for parsing the expected values. It also mixes the expected values with a second parser whose own culture handling would need watching. ToDecimal has a further wrinkle. The argument-less call skips the currency prefix and must stay a genuinely argument-less call, because passing a null separator may not behave the same. A theory would need a branch to keep that distinction, which is noise. Plain facts per area give most of the benefit with none of that risk.

The time-of-day inputs are the exception where a theory pays off cleanly. The eight checks all have the same shape: a string in, and a TimeSpan of whole hours and minutes out. Hours and minutes are plain integers, so they fit InlineData directly. The expected value is new TimeSpan(horas, minutos, 0). For "25:00" and "" the data is 0 and 0, which builds a TimeSpan equal to TimeSpan.Zero, so those two cases keep checking exactly what they check now. With the theory, "830" giving 8:30 and "0830 " with its trailing space giving 8:30 are reported as separate cases. Today a failure at "8h05" would leave both unexecuted.

The PtBr scope is the part that needs care. The number and boolean checks must still run inside new PtBr(). So when I split the numeric group, the new decimal fact opens its own using (new PtBr()) block. The first fact closes its using block and its method before the decimal comment. The first group keeps ToInt, the OverflowException check, ToLong and the two nullable-int checks. The second keeps the ToDecimal calls and the two ToBool checks, which already sat at the end of that scope. The date facts start right after the closing brace of the using block, so they stay outside the scope exactly as now. The header comment says the date, time and text checks run outside PtBr, and that remains true.

For the dates I split at the three existing comments. The unformatted fact keeps 01/02/2024 read day first, 12/31/2024 read month first, the yyyyMMdd prefix with trailing text, dd-MMM-yyyy, ToDate dropping the time, and the two null results. The formatted fact keeps the two successful parses, including the offset being ignored, and the three null cases. The format-error fact keeps both exception messages, "Data incorreta!" and "Formato de data inválido!". Those messages may be relied on elsewhere, so they stay verbatim.

In the text area, the first method keeps its body but becomes StringExtension_Textos_Cortes, since after the split it only covers Truncate, the pads, Right, Left and RemoveRight. Splits then come before the IsInt comment for the validators and before RemoveNonNumericChars. That second group holds RemoveNonNumericChars, Reverse, TrySubstring and the list helpers. RemoveNonNumericChars and Reverse sit only a few lines above the list block, so splitting them off on their own would leave tiny facts. Further splits come before the CapitalizeAll comment for capitalisation and IndexOf, before the ToMemoryStream check for the encoding and Receita Federal checks, and before the leading-zero comment for RemoveZerosAEsquerda, Format and the CNPJ/CPF helpers.

Edge cases of the split itself: none of the assertions share local state, so no variable has to move between methods. Each new method is public void with [Fact] or [Theory], in the same partial class TypeExtensionTests. Test method names are not referenced from other code, so renaming StringExtension_Conversoes and StringExtension_Textos breaks no caller. The new names follow the existing StringExtension_ prefix and the Portuguese naming already used in the file.

The old file comment describes "the first test" and "the second", which would be false after the split. I am rewriting it to say there is one test per area and that the time forms run as separate theory cases. I keep the list of what is covered and the statement about which checks run inside PtBr.

Two examples show the effect. Suppose "-1,5".ToInt() regressed to -15. Today the whole of StringExtension_Conversoes fails at its first line, and nothing is learned about "01/02/2024", "8:30" or "25:00". After the split, StringExtension_ToIntELong fails, while StringExtension_ToDateTime_SemFormato and all eight ToTimeSpan cases run and report on their own. Or suppose "0830 " stopped accepting its trailing space. Today that shows as one failure at a line inside a long method, and "25:00" and "" never run. With the theory, only the "0830 " case fails by name and the other seven pass visibly.

What a reviewer should be able to confirm is that the set of assertions is unchanged. Every Assert line that existed still exists with the same arguments, except the eight ToTimeSpan asserts, which collapse into one parameterised assert fed the same eight inputs and expectations. Every assertion that ran inside PtBr still does, and none that ran outside moves inside.

I am not adding new behavioural expectations here, because that is a separate concern. Any new case would have to be grounded in what the extension methods really do, and the purpose of this work is to make the existing coverage report precisely.

@@ -1,8 +1,10 @@
 /*
- * Checks the string extensions of Infra.TypeExtension. The first test covers number, date and time
- * parsing, including what each returns or throws on bad input. The second covers text helpers for
- * cutting, padding, splitting, casing, encoding and laying out digit strings. Number and boolean
- * checks run inside a PtBr scope, while the date, time and text checks run outside it.
+ * Checks the string extensions of Infra.TypeExtension, one test per area so a failure names the
+ * helper at fault and the other areas still report. The conversion tests cover number, date and
+ * time parsing, including what each returns or throws on bad input, with each time form as its own
+ * theory case. The text tests cover cutting, padding, checking, splitting, casing, encoding and
+ * laying out digit strings. Number and boolean checks run inside a PtBr scope, while the date,
+ * time and text checks run outside it.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
     public partial class TypeExtensionTests
     {
         [Fact]
-        public void StringExtension_Conversoes()
+        public void StringExtension_ToIntELong()
         {
             using (new PtBr())
             {
@@ -30,6 +32,14 @@
                 Assert.Equal(99999999999L, "99.999.999.999".ToLong());
                 Assert.Null("x".ToNulableInt());
                 Assert.Equal(12, "a1b2".ToNullableInt());
+            }
+        }
+
+        [Fact]
+        public void StringExtension_ToDecimalEToBool()
+        {
+            using (new PtBr())
+            {
                 // Without a separator argument the currency prefix is skipped, and "1,2,3" gives 0
                 // rather than throwing. With an argument, "." reads US style and "," reads the
                 // comma style, while ";" still reads "2,5" as 2.5.
@@ -42,6 +52,11 @@
                 Assert.True("TRUE".ToBool());
                 Assert.False("sim".ToBool());
             }
+        }
+
+        [Fact]
+        public void StringExtension_ToDateTime_SemFormato()
+        {
             // Without a format, 01/02/2024 is read day first, and 12/31/2024 is read month first
             // because 31 cannot be a month. A leading yyyyMMdd with trailing text and dd-MMM-yyyy
             // also parse, and ToDate drops the time.
@@ -52,6 +67,11 @@
             Assert.Equal(new DateTime(2024, 3, 5), "05/03/2024 10:20:30".ToDate());
             Assert.Null("x".ToDateTime());
             Assert.Null(((string)null).ToDate());
+        }
+
+        [Fact]
+        public void StringExtension_ToDateTime_ComFormato()
+        {
             // With a format, text after the matched part is ignored, including a time-zone offset.
             // An impossible date, input too short for the format, or an empty format gives null.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), "05/03/24 10:20:30 extra".ToDateTime("dd/MM/yy HH:mm:ss"));
@@ -59,24 +79,35 @@
             Assert.Null("31/02/2024".ToDateTime("dd/MM/yyyy"));
             Assert.Null("05/03".ToDateTime("dd/MM"));
             Assert.Null("05/03".ToDateTime(""));
+        }
+
+        [Fact]
+        public void StringExtension_ToDateTime_FormatoInvalido()
+        {
             // A non-numeric day throws "Data incorreta!". The format dd/yyyy is rejected with a
             // different message.
             Assert.Equal("Data incorreta!", Assert.Throws<Exception>(() => "ab/03/2024".ToDateTime("dd/MM/yyyy")).Message);
             Assert.Equal("Formato de data inválido!", Assert.Throws<Exception>(() => "05/2024".ToDateTime("dd/yyyy")).Message);
+        }
+
+        [Theory]
+        [InlineData("8:30", 8, 30)]
+        [InlineData("8h05", 8, 5)]
+        [InlineData("8h", 8, 0)]
+        [InlineData("7", 7, 0)]
+        [InlineData("830", 8, 30)]
+        [InlineData("0830 ", 8, 30)]
+        [InlineData("25:00", 0, 0)]
+        [InlineData("", 0, 0)]
+        public void StringExtension_ToTimeSpan(string texto, int horas, int minutos)
+        {
             // Accepted forms are h:mm, "h" as separator, bare hours, and three or four digit hhmm
             // with trailing spaces. Hour 25 and empty input give TimeSpan.Zero.
-            Assert.Equal(new TimeSpan(8, 30, 0), "8:30".ToTimeSpan());
-            Assert.Equal(new TimeSpan(8, 5, 0), "8h05".ToTimeSpan());
-            Assert.Equal(new TimeSpan(8, 0, 0), "8h".ToTimeSpan());
-            Assert.Equal(new TimeSpan(7, 0, 0), "7".ToTimeSpan());
-            Assert.Equal(new TimeSpan(8, 30, 0), "830".ToTimeSpan());
-            Assert.Equal(new TimeSpan(8, 30, 0), "0830 ".ToTimeSpan());
-            Assert.Equal(TimeSpan.Zero, "25:00".ToTimeSpan());
-            Assert.Equal(TimeSpan.Zero, "".ToTimeSpan());
-        }
-
-        [Fact]
-        public void StringExtension_Textos()
+            Assert.Equal(new TimeSpan(horas, minutos, 0), texto.ToTimeSpan());
+        }
+
+        [Fact]
+        public void StringExtension_Textos_Cortes()
         {
             // Truncate turns null into empty. PadLeft fills from null as from empty.
             Assert.Equal("", ((string)null).Truncate(2));
@@ -91,6 +122,11 @@
             Assert.Equal("ab", "abcde".Left(2));
             Assert.Equal("abc", "abcde".RemoveRight(2));
             Assert.Equal("", "ab".RemoveRight(2));
+        }
+
+        [Fact]
+        public void StringExtension_Textos_Validacoes()
+        {
             // IsInt allows a leading space and sign. IsPositiveInt accepts 99999999999, beyond int
             // range, and rejects a minus sign.
             Assert.True(" -7".IsInt());
@@ -103,6 +139,11 @@
             Assert.True("ABC".IsUpperCaseLetters());
             Assert.False("A1B".IsUpperCaseLetters());
             Assert.False("abc".IsDecimal());
+        }
+
+        [Fact]
+        public void StringExtension_Textos_SubstringsEListas()
+        {
             Assert.Equal("", ((string)null).RemoveNonNumericChars());
             Assert.Equal("cba", StringExtension.Reverse("abc"));
             // The length is cut at the end of the string, and a start at the end gives null.
@@ -120,6 +161,11 @@
             Assert.Null(((string)null).ToList(3));
             Assert.Equal("Não foi possível subdividir o texto!", Assert.Throws<Exception>(() => "x".ToList(0)).Message);
             Assert.Equal(new[] { "ab", "cd", "e" }, "abcde".ToIEnumerable(2));
+        }
+
+        [Fact]
+        public void StringExtension_Textos_CapitalizacaoEBusca()
+        {
             // Spaces are trimmed and collapsed and each word is title-cased, yet a lone space
             // comes back unchanged.
             Assert.Equal("João Da", "  jOÃO  da".CapitalizeAll());
@@ -129,6 +175,11 @@
             Assert.Equal(2, "abc".IndexOf(new[] { "", "c", "a" }));
             Assert.Equal(-1, "abc".IndexOf(new[] { "z" }));
             Assert.Equal(-1, "abc".IndexOf(new string[0]));
+        }
+
+        [Fact]
+        public void StringExtension_Textos_Codificacao()
+        {
             Assert.Equal(Encoding.UTF8.GetBytes("ação"), "ação".ToMemoryStream().ToArray());
             // The tab, the € and the line break are dropped, while the inner space and ç are kept.
             // The check rejects a leading space and the € sign.
@@ -139,6 +190,11 @@
             Assert.False("a€".IsAsciiReceitaFederal());
             Assert.Equal("ação", "ação".Encode("utf-8"));
             Assert.Equal("ação", "ação".ChangeEncodingTo(Encoding.UTF8));
+        }
+
+        [Fact]
+        public void StringExtension_Textos_Formatacao()
+        {
             // Only leading zeros go, and inner zeros stay.
             Assert.Equal("7", "007".RemoveZerosAEsquerda());
             Assert.Equal("1005", "1005".RemoveZerosAEsquerda());
